The mixing-bowl animation never really ends. Once the last frame has been shown, the repeating timer keeps firing with nothing to do, and the mixer sound keeps playing until someone calls StopAnimation or CompleteAnimation. Nothing tells the scene that mixing is finished, and there is no way to play the mix again from the first frame. Playback should end by itself on the last frame: stop the timer and the sound, and give designers an inspector hook that fires at that moment. There should also be a public way to rewind for a replay.

Today StartAnimation schedules Animate with InvokeRepeating, guarded by Flag so repeated calls do not stack schedules. Each Animate call shows animArray[counterOfLimit], starts the wobble coroutine, sets the butterfly to full size, bumps the counter and restarts the mixer sound if it has stopped. The comment above the branch says it plainly: past the last frame the invoke keeps firing but does nothing. Nothing cancels the schedule when the frames run out. The only places that stop the "s_mixer" AudioSource are StopAnimation and CompleteAnimation.

So the cause is simple. The end of the frames is only used as a condition that makes later calls inert. It is never treated as an event. With three frames and waitInSeconds of 0.5, the calls at 0.5, 1.0 and 1.5 seconds show m1, m2 and m3. From then on the timer fires every half second for nothing. Whatever clip is on "s_mixer" keeps sounding over a bowl that has stopped changing, and no other script learns that the mix is done unless it polls or happens to call CompleteAnimation.

I want the call that shows the last frame to end playback itself. After counterOfLimit++, if the counter now equals limit, a small private finishing step cancels the "Animate" invoke, sets Flag back to true as StopAnimation does, stops the mixer sound and raises an inspector event. If the counter is still below limit, the existing "play the mixer if it is not playing" branch runs as before. In the three-frame example, the call at 1.5 seconds shows m3, the counter becomes 3, the invoke is cancelled, the sound stops and the event fires. There are no further calls.

I considered swapping InvokeRepeating for a coroutine loop that exits after the last frame. It would work, but the file already has the CancelInvoke("Animate") idiom in StopAnimation, and the first-call delay and interval would have to be reproduced by hand. Keeping InvokeRepeating and cancelling it at the right moment keeps the timing exactly as it is. Animate stays public and behaves the same for anything that drives it directly, except that it now also ends playback on the last frame.

The finishing step must not copy StopAnimation wholesale. StopAnimation shrinks the butterfly to zero scale, and CompleteAnimation later enables the BoxCollider2D of every butterfly child. If finishing hid the butterfly, the mix would end with invisible clickable children. So the finish cancels the timer, resets Flag and stops the sound, and it leaves the butterfly and the sprite on its last frame. The wobble coroutine started for the last frame still runs its two half-second steps and ends with flipX false, as it does today.

For the hook I use a UnityEvent field with a Header in the same "->" style as the other inspector fields. That needs using UnityEngine.Events at the top. I initialise it with new UnityEvent() and still null-check it before Invoke, because components created with AddComponent in code may not run through serialization first. That is probably how the component is built in the test setup, which creates it with AddComponent and sets animArray, waitInSeconds and NameOfSprite by hand.

The "all frames shown" test, counterOfLimit == limit, now appears in Animate, in StartAnimation and in CompleteAnimation. I put it behind a read-only public property so the three uses cannot drift apart and other scripts can ask whether mixing is done. CompleteAnimation's condition becomes that property with the same meaning. A call with counterOfLimit 4 of limit 5 is still ignored, so its comment stays true.

StartAnimation also needs a guard. After a finish and a later StopAnimation, Flag is true again. The old code would then schedule a timer that never shows anything, fade the sprite in and start the mixer sound with nothing to stop it. With the frames finished, StartAnimation now does nothing. An empty animArray is the edge case here. limit is 0, so the frames count as finished from the start. StartAnimation no longer starts a silent endless timer with the sound on, and CompleteAnimation acts at once, as it already did.

To replay, I add a public ResetAnimation. It cancels any pending invoke and stops this behaviour's coroutines, which are only the layerFlip wobbles, since the DOTween calls are not coroutines here. It also sets flipX false, puts the counter back to 0, sets Flag to true and shows animArray[0] if there is one. It shrinks the butterfly to zero scale and stops the mixer, the same idle look StopAnimation leaves. It does not fade the sprite. StartAnimation fades it in on the next play and I do not know the scene's starting alpha for sure. It also cannot undo CompleteAnimation: the Drag component is destroyed, the heat effect is off and the bowls have moved. The comment on the method says so.

Callers see the same results as before. StartAnimation, StopAnimation and CompleteAnimation keep their signatures. Pausing mid-mix with StopAnimation and starting again still resumes from the same frame, because the counter is untouched there. The visible differences are all at the end of the frames: the timer and the sound stop, the event fires, and a restart after finishing is refused until ResetAnimation is called. The comments at the top of the file, above StartAnimation and inside Animate describe the old endless behaviour, so they are rewritten to match.

A test should pin a few cases. Three frames driven by three direct Animate calls should leave FramesFinished true, fire the event exactly once and stop "s_mixer". A fourth call should change nothing and not fire the event again. StartAnimation after StopAnimation on a finished mix should not start the sound. ResetAnimation followed by one Animate call should show the first sprite again with FramesFinished false. CompleteAnimation still acts only on the finished state, both before and after a reset.

@@ -2,10 +2,13 @@
  * Drives a mixing-bowl frame animation on the sprite named by NameOfSprite. StartAnimation
  * schedules Animate every waitInSeconds, and each call advances one frame, wobbles the sprite and
  * keeps the mixer sound playing. StopAnimation pauses without resetting counterOfLimit, so a later
- * start resumes from the same frame. CompleteAnimation acts only once every frame has been shown:
- * it sends outObj away and brings inObj in.
+ * start resumes from the same frame. Showing the last frame ends playback by itself: the repeating
+ * invoke is cancelled, the mixer sound stops and onFramesFinished fires. ResetAnimation rewinds to
+ * the first frame so the mix can be played again. CompleteAnimation acts only once every frame has
+ * been shown: it sends outObj away and brings inObj in.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using DG.Tweening;
 
@@ -19,6 +22,13 @@
 	public float waitInSeconds;
 	[Header("->Enter Sprite Name")]
 	public string NameOfSprite;
+	[Header("->Called once the last frame has been shown")]
+	public UnityEvent onFramesFinished = new UnityEvent ();
+
+	// True once every frame has been shown; CompleteAnimation acts only from then on.
+	public bool FramesFinished {
+		get { return counterOfLimit == limit; }
+	}
 	// Use this for initialization
 	void Start () {
 		counterOfLimit = 0;
@@ -32,9 +42,10 @@
 	}
 
 	public void StartAnimation(){
-		// Flag keeps repeated calls from stacking several InvokeRepeating schedules; StopAnimation
-		// sets it back to true.
-		if (Flag) {
+		// Flag keeps repeated calls from stacking several InvokeRepeating schedules; StopAnimation,
+		// ResetAnimation and the last frame set it back to true. Once every frame has been shown
+		// there is nothing left to play, so the call does nothing until ResetAnimation is used.
+		if (Flag && !FramesFinished) {
 			InvokeRepeating ("Animate", waitInSeconds, waitInSeconds);
 			GameObject.Find (NameOfSprite).transform.GetComponent<SpriteRenderer> ().DOFade (1, 0.5f);
 			if (!GameObject.Find ("s_mixer").GetComponent<AudioSource> ().isPlaying) {
@@ -45,14 +56,17 @@
 	}
 
 	public void Animate(){
-		// Past the last frame the repeating invoke keeps firing but does nothing; with 5 frames,
-		// the sixth call onward changes nothing.
+		// Each call shows the next frame. The call that shows the last one also ends playback, so
+		// with 5 frames the fifth call cancels the repeating invoke and stops the mixer sound, and
+		// any later call changes nothing.
 		if (counterOfLimit < limit) {
 			GameObject.Find (NameOfSprite).transform.GetComponent<SpriteRenderer> ().sprite = animArray [counterOfLimit];
 			ShakeLayer ();
 			GameObject.Find ("butterfly").transform.localScale = new Vector2 (1f, 1f);
 			counterOfLimit++;
-	if (!GameObject.Find ("s_mixer").GetComponent<AudioSource> ().isPlaying) {
+			if (FramesFinished) {
+				FinishFrames ();
+			} else if (!GameObject.Find ("s_mixer").GetComponent<AudioSource> ().isPlaying) {
 				GameObject.Find ("s_mixer").GetComponent<AudioSource> ().Play ();
 			}
 			
@@ -66,11 +80,38 @@
 		GameObject.Find ("s_mixer").GetComponent<AudioSource> ().Stop();
 	}
 
+	// Ends playback once the last frame is on screen. Flag goes back to true as after
+	// StopAnimation, but the butterfly keeps its size because CompleteAnimation still uses it.
+	void FinishFrames(){
+		CancelInvoke ("Animate");
+		Flag = true;
+		GameObject.Find ("s_mixer").GetComponent<AudioSource> ().Stop();
+		if (onFramesFinished != null) {
+			onFramesFinished.Invoke ();
+		}
+	}
+
+	// Rewinds to the first frame so the mix can be played again from the start. It only undoes
+	// the frame playback; once CompleteAnimation has moved the bowls away that stays as it is.
+	public void ResetAnimation(){
+		CancelInvoke ("Animate");
+		StopAllCoroutines ();
+		counterOfLimit = 0;
+		Flag = true;
+		SpriteRenderer sprite = GameObject.Find (NameOfSprite).transform.GetComponent<SpriteRenderer> ();
+		sprite.flipX = false;
+		if (limit > 0) {
+			sprite.sprite = animArray [0];
+		}
+		GameObject.Find ("butterfly").transform.localScale = new Vector2 (0f, 0f);
+		GameObject.Find ("s_mixer").GetComponent<AudioSource> ().Stop();
+	}
+
 
 	public void CompleteAnimation(string outObj,string inObj,float inObjPosX,float inObjPosY, float moveDuration){
 		// Calls before the last frame has been shown are ignored, e.g. counterOfLimit 4 of limit 5
 		// leaves everything as it is.
-		if (counterOfLimit == limit) {
+		if (FramesFinished) {
 			GameObject.Find ("bowl_anim").GetComponent<_2dxFX_Heat> ().enabled = false;
 			Destroy(GameObject.Find (outObj).GetComponent<Drag>()) ;
 			GameObject.Find ("s_mixer").GetComponent<AudioSource> ().Stop();
